The curve ignores every control point after the third. `points` can hold any number of transforms, and `PointPos` copies all of them each frame, but the sampled curve is always a quadratic through the first three world positions. Adding a fourth or fifth point in the inspector does nothing visible to the curve. That is confusing, and it rules out S-shapes and other curves with more than one bend.

Every assigned control point should shape the curve, in order. Three points must still give exactly today's quadratic curve. The gizmos should also show the order in which the points are taken.

Each frame, `Update` copies the local positions of all entries in `points` into `PointPos` and then calls `DrawCurve`. `DrawCurve` returns null when there are fewer than three points or `numberOfPointsInCurve` is zero. Otherwise it takes `numberOfPointsInCurve * 3` samples at t = i / pointsInCurve. Each sample comes from `CalculateShortPath(t, points[0].position, points[1].position, points[2].position)`. Nothing past index 2 is read. The header comment says as much: it samples a quadratic curve "from the first three points' world positions".

So the component accepts an array of any length and silently uses a fixed slice of it. Users can tell something is wrong in the scene view, because `OnDrawGizmos` draws a large sphere for every control point while the small sample spheres never move toward the extra ones. The array and the drawn spheres both suggest that every point takes part, and the curve does not.

The natural fix is a Bezier curve whose degree follows the number of points: n points give degree n − 1. That keeps the current meaning intact. A quadratic Bezier is simply the three-point case, so the only change is that more points raise the degree. The code suggests one other approach: chaining several quadratic segments from consecutive triples. That would need rules for shared points and tangent continuity. It would also change how many samples come back for a given `numberOfPointsInCurve`, and the program relies on that count (two requested points give six samples). A single higher-degree curve leaves the sample count and the t spacing exactly as they are.

For evaluating the curve, I have two options. I could sum Bernstein weights with binomial coefficients, or I could run De Casteljau's algorithm. Binomial coefficients grow quickly in float, and each sample would need powers of t and u for every term. De Casteljau repeatedly blends neighbouring points with weight t until one point remains. It uses only convex combinations, so it stays numerically well behaved however many points there are. It costs O(n²) per sample, which is trivial for inspector-sized arrays.

I will gather the world positions of all points once per `DrawCurve` call and allocate one scratch array of the same length. That avoids reading `Transform.position` n² times per sample. The new evaluator copies the positions into the scratch array and collapses it level by level with `Vector3.Lerp`. Lerp clamps t to [0, 1], which is harmless because t already lies in [0, 1).

For exactly three points I will keep calling `CalculateShortPath` with the gathered positions. Results for three-point setups then stay bit-for-bit what they are today, instead of drifting by float rounding from a different evaluation order. `CalculateShortPath` keeps its name and signature, and its comment gains a note that it serves the three-point case. The existing guard in `DrawCurve` stays as is: fewer than three points, or zero requested points, still yield null.

The sampling comment says the last sample "stops short of the third point". With more points that is no longer accurate. It has to say the last sample stops short of the last control point. I will leave the sampling itself alone. Stretching t to reach 1 would change every existing sample, and with trailing points at the origin it could even make the final sample zero.

For the gizmos I will join consecutive control points with lines through `Gizmos.DrawLine`. With more than three points the curve is pulled by a polygon whose order matters, and without lines there is no way to see which point follows which. This uses the same `points[i].position` values the spheres already use, and it draws nothing extra when there is only one point.

Here is an example with A at the origin, B at (0, 0, 10) and C at (10, 0, 10), with `numberOfPointsInCurve` set to 2. Today, sample 3 (t = 0.5) is 0.25·A + 0.5·B + 0.25·C = (2.5, 0, 7.5), and it stays exactly that afterwards. Now add D and E, both at the origin. Today sample 3 is still (2.5, 0, 7.5), because D and E are ignored. With the new evaluation the quartic weights at t = 0.5 are 1/16, 4/16, 6/16, 4/16 and 1/16. That gives 0.25·B + 0.375·C = (3.75, 0, 6.25), so the curve visibly bends back toward the two points at the origin. With only A, B, C and D, the cubic weights 1/8, 3/8, 3/8 and 1/8 give (3.75, 0, 7.5).

The program's existing expectations still hold. With three points, sample 0 is A, which is zero, and there are six samples. After D and E are added, `PointPos` grows to five entries through the unchanged `lastCheck` logic. Sample 5 (t = 5/6, u = 1/6) now carries weight 4u³t ≈ 0.0154 on B and 6u²t² ≈ 0.1157 on C. That comes to roughly (1.157, 0, 1.312), which is not zero. Trimming the array to two points still gives null. A test should also pin the quartic value (3.75, 0, 6.25) at sample 3 for the five-point setup and confirm that three points reproduce (2.5, 0, 7.5).

A null entry anywhere in `points` already breaks the copy loop in `Update`, so gathering all positions adds no new failure mode there. The `rotDirection` handling on the last point is untouched: rotation does not move the point, so it has no effect on the curve even now that the last point contributes. Finally, the header comment has to describe the new behaviour: a curve whose degree follows the point count, built from every point's world position, with lines drawn between consecutive control points.

@@ -1,8 +1,9 @@
 /*
  * Runs in the editor as well as in play mode. Each frame it copies the control points' local
- * positions, applies rotDirection to the last point, and samples a quadratic Bezier curve from the
- * first three points' world positions. OnDrawGizmos draws the samples as small spheres beside
- * larger control-point spheres.
+ * positions, applies rotDirection to the last point, and samples a Bezier curve from the world
+ * positions of every control point, in order. The degree follows the number of points: three
+ * points give a quadratic curve, four a cubic, and so on. OnDrawGizmos draws the samples as small
+ * spheres beside larger control-point spheres, with lines joining consecutive control points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,15 +62,27 @@
            
 
         // Three samples per requested point: with numberOfPointsInCurve 2 there are 6 samples at t
-        // = 0, 1/6 … 5/6. Because t never reaches 1, the last sample stops short of the third
-        // point.
+        // = 0, 1/6 … 5/6. Because t never reaches 1, the last sample stops short of the last
+        // control point.
         int pointsInCurve = numberOfPointsInCurve * 3;
         Vector3[] curvePoints = new Vector3[pointsInCurve];
+
+        // Every control point shapes the curve. The world positions are read once per call, and
+        // one scratch array is shared by all samples.
+        Vector3[] controlPoints = GetControlPositions();
+        Vector3[] scratch = new Vector3[controlPoints.Length];
 
         for (int i = 0; i < pointsInCurve; i++)
         {
             float t = (float)i / pointsInCurve;
-            curvePoints[i] = CalculateShortPath(t, points[0].position, points[1].position, points[2].position);
+            if (controlPoints.Length == 3)
+            {
+                curvePoints[i] = CalculateShortPath(t, controlPoints[0], controlPoints[1], controlPoints[2]);
+            }
+            else
+            {
+                curvePoints[i] = CalculateLongPath(t, controlPoints, scratch);
+            }
         }
         return curvePoints;
         
@@ -78,7 +91,7 @@
     Vector3 CalculateShortPath(float t, Vector3 p0, Vector3 p1, Vector3 p2)
     {
         // Quadratic Bezier weights (1-t)², 2(1-t)t and t²; at t = 0.5 they are 0.25, 0.5 and 0.25,
-        // so the middle point pulls hardest.
+        // so the middle point pulls hardest. Used when there are exactly three control points.
         float u = 1 - t;
         float tt = t * t;
         float uu = u * u;
@@ -88,6 +101,36 @@
         p += 2 * u * t * p1;
         p += tt * p2;
         return p;
+    }
+
+    Vector3[] GetControlPositions()
+    {
+        Vector3[] positions = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            positions[i] = points[i].position;
+        }
+        return positions;
+    }
+
+    Vector3 CalculateLongPath(float t, Vector3[] controlPoints, Vector3[] scratch)
+    {
+        // De Casteljau: blend neighbouring points with weight t, level by level, until a single
+        // point is left. Only convex combinations are used, so it stays stable for many points,
+        // unlike summing Bernstein weights with binomial factors.
+        for (int i = 0; i < controlPoints.Length; i++)
+        {
+            scratch[i] = controlPoints[i];
+        }
+
+        for (int level = controlPoints.Length - 1; level > 0; level--)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                scratch[i] = Vector3.Lerp(scratch[i], scratch[i + 1], t);
+            }
+        }
+        return scratch[0];
     }
 
     private void OnDrawGizmos()
@@ -107,5 +150,11 @@
 
         }
 
+        // Join consecutive control points so the order that shapes the curve is visible.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Gizmos.DrawLine(points[i].position, points[i + 1].position);
+        }
+
     }
 }
